The CSV import breaks on quoted values. Every line is cut at each separator before quotes are looked at. A value such as "Nowak; Jan" in quotes is split across two columns, and every later field of the line moves one column to the right. A doubled quote ("") inside a value is not turned back into one quote. A quoted value that contains a line break becomes two separate, broken rows. Files saved by spreadsheet programs use exactly these forms. The import should read them correctly. Plain files without quotes should import as they do today.

Today `ImportIt` reads the file with `File.ReadAllLines`, which yields one string per physical line. It then calls `rows[r].Split(separator)` on each non-blank line. Only after that split does it run `Trim().Trim('"')` on every piece. Quotes are therefore handled only cosmetically, once the line has already been cut apart. The separator is the first character of `CommonInfo.CSVSeparator`, ";" by default, and nothing marks a separator inside quotes as text.

Take the line `"Nowak; Jan";123`. The split gives three pieces: `"Nowak`, ` Jan"` and `123`. After trimming they become `Nowak`, `Jan` and `123`. The name lands in the column after Status, which the file's own comment identifies as Telefon. The rest of the name fills the next column, and the real value shifts one column further or is dropped. A value written as `"Kowalski ""Jan"""` comes out as `Kowalski ""Jan`, because `Trim('"')` strips only the quotes at both ends and never folds the doubled ones. A quoted value that spans two lines never reaches `Split` as a whole. `ReadAllLines` has already broken it into two lines, and each of them becomes its own DataRow with half a field.

The obvious patch would be to keep `ReadAllLines` and write a quote-aware split for each line. That fixes the separator and doubled-quote cases but not embedded line breaks, since by then the record is already cut in two. I would rather read the file with `File.ReadAllText`, still UTF-8 and still inside the same try/catch, so a missing or empty path still ends in the same message. Then I parse the whole text in a single pass into records and fields. One small state machine handles all three cases: inside a quoted field, separators and line breaks are ordinary characters, and `""` means one quote.

The parser becomes a private static helper that returns a `List<string[]>`, which needs `System.Collections.Generic`. It keeps a few flags. `inQuotes` says we are between an opening and a closing quote. `quoted` says the current field was quoted, so its content is kept exactly as written. `hasContent` says the record holds something other than whitespace. Two small lambdas close a field and a record. The file already uses lambdas for its button handlers, so this fits its style. A quote opens a quoted field only when nothing but whitespace precedes it in that field. A quote in the middle of an unquoted value, as in `12"`, stays a plain character. After a closing quote, whitespace is ignored and any other text is appended, which is lenient rather than strict.

Blank lines and the header option need care, because the loop index maps onto "lines" today. With the checkbox on, the loop starts at index 1. So if the file starts with a blank line, that blank line counts as the header, and the real header is then imported as data. I do not want to change which record gets skipped. The parser therefore does not drop blank records. It returns them as empty arrays, and the loop skips any record with `Length == 0`. In a file without multi-line values, record indices then match line indices exactly, and header skipping behaves as before. When a multi-line quoted value appears, the header is still the first record, which is what a user means by "first row".

The blank test has to match today's `rows[r].Trim().Length == 0`. A line of spaces or tabs only produces no content, so it is skipped as before. A line holding just `;` was not blank before, and here the separator sets `hasContent`, so it still produces a row, with empty strings in the first two data columns. A file ending with a line break does not produce an extra trailing record, matching `ReadAllLines`. A last line without a final line break still forms a record, because leftover field text or `hasContent` triggers one more `endRecord` after the loop. Both "\r\n" and lone "\n" or "\r" count as line ends, as they do for `ReadAllLines`.

Trimming moves into the parser. An unquoted field is trimmed of surrounding whitespace, as `Trim()` does now. A quoted field keeps its inner spaces. That matches the present result for something like `" a "`: today `Trim()` leaves the quotes in place, `Trim('"')` removes them, and ` a ` survives. The loop can then take `colData[i]` as it is, and the `Trim().Trim('"')` call goes. The `decimal`/`DateTime` branches and the `Left(col.MaxLength)` truncation stay untouched, and so does the rule that file column i goes to table column i + 1.

Under the new code, `"Nowak; Jan";123` gives two fields, `Nowak; Jan` and `123`. Telefon gets the full name, and 123 goes to the next column, parsed as decimal if that column is decimal. `"Kowalski ""Jan""";x` gives `Kowalski "Jan"` and `x`. A record such as `"line one` followed on the next physical line by `line two";5` becomes one row with `line one` + line break + `line two` in the first data column and `5` in the second. A plain `a;b;c` against a table of Status plus two columns still gives `a` and `b`, with `c` dropped, exactly as the existing comment describes.

Some behaviour does change for odd input. An unquoted value with a stray trailing quote, like `abc"`, used to lose that quote to `Trim('"')` and now keeps it. I think that is correct, since the quote is data. A file with an opening quote that is never closed now folds everything after it into one field of one record. Before, those lines were imported separately. The result is still bounded by `Left(MaxLength)` for string columns, and no exception is thrown, so the import finishes and closes with OK as before.

Comments and descriptions must follow the code. The header comment at the top says each non-blank line is split on the separator, and that becomes false. The comment above the old `Split` call claims quotes are trimmed afterwards, and it goes away along with that call. The class summary in Polish gets a sentence noting that quoted fields may hold the separator and line breaks. The caller in F_Main only constructs the dialog with `ref dt` and reads its result. The constructor and the dialog result are unchanged, so nothing there moves.

A test should pin down the parser directly. Check a separator inside quotes, a doubled quote, a quoted line break with "\r\n" and with "\n", and a whitespace-only line giving an empty array. Check a trailing line break giving no extra record, a last line without a line break, and `;` alone giving two empty fields. Through the dialog, check that with the header box on, the first record is skipped even when it contains a quoted line break. Also check that a plain unquoted file imports exactly as it did with the line-based split.

I keep the separator lookup as it is: only its first character is used. I also keep reading the whole file at once. The lists are the size of the file, and the previous code already held every line in memory.

@@ -1,11 +1,14 @@
 /*
  * Imports rows from a CSV file into the DataTable passed to the constructor. The user picks a
- * path, chooses whether to skip a header line and presses Import. Each non-blank line is split on
- * the first character of the shared CSV separator. Its fields are stored from the table's second
+ * path, chooses whether to skip a header record and presses Import. The text is split into records
+ * and fields on line breaks and on the first character of the shared CSV separator; a field in
+ * double quotes may contain the separator, line breaks and doubled quotes (""). Blank records are
+ * skipped. The fields of each record are stored from the table's second
  * column onward and parsed according to each column's type. Rows go straight into the table and
  * the dialog closes with OK; a read error shows a message and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Import listy z pliku CSV: wiersze dopisywane do tabeli w kolejności kolumn i według reguł
-    /// wklejania z arkusza (pierwsza kolumna pliku to Telefon).
+    /// wklejania z arkusza (pierwsza kolumna pliku to Telefon). Pola w cudzysłowach mogą zawierać
+    /// separator i znaki nowego wiersza.
     /// </summary>
     public class F_ImportCSV : Form
     {
@@ -60,12 +64,12 @@
 
         private void ImportIt()
         {
-            string[] rows;
+            string text;
             try
             {
                 // The whole file is read as UTF-8 at once; an empty or missing path ends up in the
                 // catch.
-                rows = File.ReadAllLines(tbFile.Text, Encoding.UTF8);
+                text = File.ReadAllText(tbFile.Text, Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -75,14 +79,14 @@
 
             // Only the first character is used, ";" by default.
             char separator = CommonInfo.CSVSeparator[0];
-            for (int r = chkHeader.Checked ? 1 : 0; r < rows.Length; r++)
+            List<string[]> records = ParseRecords(text, separator);
+            for (int r = chkHeader.Checked ? 1 : 0; r < records.Count; r++)
             {
-                if (rows[r].Trim().Length == 0)
+                // A record without any content (a blank line) has no fields.
+                string[] colData = records[r];
+                if (colData.Length == 0)
                     continue;
                 DataRow newRow = dt.NewRow();
-                // The line is split on every separator; quotes and spaces around each piece are
-                // trimmed afterwards.
-                string[] colData = rows[r].Split(separator);
                 // Kolumna 0 to Status, więc pierwsza kolumna pliku trafia do Telefon.
                 for (int i = 0; i < colData.Length && i + 1 < dt.Columns.Count; i++)
                 {
@@ -90,7 +94,7 @@
                     // and 1, so "a" and "b" fill columns 1 and 2 and "c" is dropped; a shorter
                     // line leaves the remaining columns unset.
                     DataColumn col = dt.Columns[i + 1];
-                    string data = colData[i].Trim().Trim('"');
+                    string data = colData[i];
                     DateTime pDate;
                     decimal pDecimal;
                     if (col.DataType == typeof(decimal))
@@ -114,5 +118,78 @@
             // dialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Dzieli tekst pliku na rekordy i pola. Pole ujęte w cudzysłów może zawierać separator,
+        /// znaki nowego wiersza i cudzysłów zapisany podwójnie (""). Rekord bez treści zwracany jest
+        /// jako pusta tablica, więc rekordy zachowują kolejność wierszy pliku.
+        /// </summary>
+        private static List<string[]> ParseRecords(string text, char separator)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false, quoted = false, hasContent = false;
+            Action endField = () =>
+            {
+                // Spaces around an unquoted value are dropped; a quoted value is kept as written.
+                fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+                field.Length = 0;
+                quoted = false;
+            };
+            Action endRecord = () =>
+            {
+                endField();
+                records.Add(hasContent ? fields.ToArray() : new string[0]);
+                fields.Clear();
+                hasContent = false;
+            };
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (inQuotes)
+                {
+                    // A doubled quote stands for one quote character; a single one closes the field.
+                    if (c != '"')
+                        field.Append(c);
+                    else if (pos < text.Length && text[pos] == '"')
+                    {
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == separator)
+                {
+                    endField();
+                    hasContent = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && pos < text.Length && text[pos] == '\n')
+                        pos++;
+                    endRecord();
+                }
+                else if (c == '"' && !quoted && field.ToString().Trim().Length == 0)
+                {
+                    // A quote opens a quoted field only before any other text of the field.
+                    field.Length = 0;
+                    inQuotes = quoted = hasContent = true;
+                }
+                else if (!quoted || !char.IsWhiteSpace(c))
+                {
+                    // Text after the closing quote is kept, spaces there are not.
+                    field.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                        hasContent = true;
+                }
+            }
+            // A last line without a line break still forms a record.
+            if (hasContent || field.Length > 0)
+                endRecord();
+            return records;
+        }
     }
 }
